Moving marked rows above a selected row only works when the marks form one unbroken run. If the target lies between marked rows, the block lands in the wrong place, or the move fails after the rows have left the grid. Groups beside a gap between marks, or in the middle of the moved block, can keep stale KEI_1 and KEI_2 totals. Place the rows directly above the target for any set of marks, and refresh the totals around every vacated position. Moving the final grid row, or recalculating below leading kikaku rows, must not fail. Row 0 may stay skipped as today.

The move takes the marked rows out of `GridData`, works out where the target ended up, puts the rows back in above it and then recalculates totals around the affected positions. Everything after the removal depends on index arithmetic, and that arithmetic uses only the first mark, the last mark and the number of marks. Those three values describe one contiguous run completely. They do not describe marks with gaps between them, and I find nothing in these lines that requires a contiguous run.

The insertion index shows the first fault. When the first marked index is less than `target.RowIndex`, the present code subtracts the full `moveData.Count`. That assumes that every marked row was above the target. A marked row below the target does not shift the target when it is removed, so it must not be counted.

Take marks 3 and 7 with target 5. The present lines compute 5 minus 2 and insert at 3. After the removal the list begins 0, 1, 2, 4, 5, 6, 8, so the target is really at 4. The block therefore lands above old row 4, and old row 4 ends up between the block and the selected row. With the count limited to marks above the target, the result is 5 minus 1, which is 4, and the order becomes 0, 1, 2, 4, 3, 7, 5, 6, 8.

A worse case is marks 0 and 3 with target 1. The present subtraction gives minus 1, and `Insert` throws on a negative index. By then the marked rows have already been removed from `GridData`, and the marks have not been cleared, so the window is left with rows missing. The new calculation gives 0, and both rows go in at the top, directly above old row 1.

The present code also relies on `FirstOrDefault` and `Last` being the smallest and the largest index. That holds only if `moveLineSelectedIndexies` is filled in ascending order, which I would still have to check where the marks are set. If 7 came before 3, the comparison with target 5 would fail and the block would go in below the target. Sorting the marks once into `moveIndexes` removes that dependency cheaply, and the shared list itself stays untouched until it is cleared.

The recalculation has the same limitation. At the old location it handles one row above the first mark and one row below the last mark. With marks 3 and 7 and a target further down at 10, old rows 4 and 6 also lose a direct neighbour, yet neither is recalculated for that reason. If either belongs to a group that the outer two rows do not cover, that group keeps the `KEI_1` and `KEI_2` it had before the move.

The moved block has a similar gap. Only its first and last rows are recalculated, together with the rows on either side of the block. For a contiguous run that is mostly harmless, because a group lying wholly inside the run moves intact. With scattered marks, a middle row may have been pulled out of a larger group, and its old total travels with it. I therefore want every inserted row recalculated, not just the two ends.

One alternative is to refuse scattered marks with a message. That would take away something the removal step can already do, and it would need a new text. Another is to recalculate the entire grid after each move, but that would touch groups the move never affected and cost more on a long list. Looking up neighbouring rows with `IndexOf` would also work, but it depends on how the row type defines equality. Plain index mapping avoids that question.

The mapping is short. For a row that stays, I subtract the number of marks above it, which gives its position once the marked rows are gone. If that position is at or after the insertion index, I add the size of the block. For marks 3 and 7 with target 5, old row 4 stays below the insertion index at 3, old row 6 becomes 5 and then 7, and old row 8 becomes 6 and then 8. Each matches the order worked out above.

`getReCalcIndexesAfterMove` returns these positions. It starts with the range from the row above the block to the target row below it, then adds the mapped neighbours of every mark. A neighbour that is itself marked is skipped, because it has moved and its new position is already in that range. `Distinct` avoids repeated work when the old and new locations touch. In the example the positions are 3, 4, 5, 6, 2, 7 and 8.

The bounds in `calcSummary` need attention too. Moving the final row upward makes the present code ask for the last mark plus one, which equals the row count. In a ten-row list, moving row 9 above row 4 asks for index 10, and the indexer throws. Trailing blank rows may usually hide this, but I do not want to rely on them. Since an index past the end means there is no neighbour, skipping it in `calcSummary` matches how indices of 0 or less are treated there.

Recalculating every moved row also makes the upward walk from a kikaku row more exposed. If the first two rows are both kikaku rows, a call for row 1 reaches row 0, sees another kikaku row and decrements to minus 1, which throws. Two such rows followed by a normal row, moved to the top, would now hit this through the middle of the block. The walk therefore has to stop at row 0, and if that row is still a kikaku row there is no group above to total, so the method returns.

For contiguous marks, the insertion position is the same as before. Marks 2 and 3 with target 6 still go in at 4, and marks 5 and 6 with target 2 still go in at 2. The extra recalculations should only repeat totals that were already right, assuming the grid calculation gives the same result when repeated. I leave the skip for row 0 alone, because I would first have to check how the grid handles a range query there. The handler keeps its signature, so the other command that calls `InsertMoveLineCommand_Execute(parameter)` needs no change.

Tests should pin the final row order for marks on both sides of the target, including marks 0 and 3 with target 1, and for the two contiguous cases. They should check totals for a group that lies only between two marks, and for a middle row pulled out of a larger group. One test should move the final row of a list without trailing blanks, and one should put two kikaku rows and a normal row at the top. Marks supplied in descending order should give the same result as ascending ones.

@@ -4,9 +4,9 @@
  * The move and the sort both call redoUndoBufferReserve before changing rows and
  * redoUndoBufferCollect afterwards, then rebind shukeiEditGrid. Both work on the row list
  * vmKamokubetsuShukei.GridData. The move reads the marked indices in moveLineSelectedIndexies and
- * clears them when done. After a move, calcSummary recomputes totals for each group touched at the
- * insertion point and at the vacated position, using the row range that shukeiEditGrid reports for
- * the group.
+ * clears them when done; the marks need not be contiguous. After a move, calcSummary is called for
+ * every moved row, for the rows next to the insertion point and for the rows next to each vacated
+ * position, using the row range that shukeiEditGrid reports for the group.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +102,13 @@
                 vmKamokubetsuShukei.GridData.RemoveAt(index);
             }
 
+            // 移動行の元の行番号（昇順）
+            var moveIndexes = moveLineSelectedIndexies.OrderBy(x => x).ToList();
             // 移動先の行番号
-            var moveIndex = target.RowIndex;
-            // 移動行番号（元）
-            var fromIndex = target.RowIndex;
-            // 行挿入位置の調整
-            if (moveLineSelectedIndexies.FirstOrDefault() < moveIndex)
-            {
-                // When the first marked index lies above the target, removing the block shifted
-                // the target up by the block size. Example: marks {2,3} and target 6 leave the
-                // target row at 4, so the block goes in at 4 and 5, directly above it.
-                moveIndex = moveIndex - moveData.Count;
-            }
+            // Only marked rows above the target shifted it up when they were removed. Example:
+            // marks {3,7} and target 5 leave the target row at 4, so the block goes in at 4 and
+            // 5, directly above it.
+            var moveIndex = target.RowIndex - moveIndexes.Count(x => x < target.RowIndex);
 
             #region 行挿入処理
 
@@ -121,50 +116,17 @@
             var startInsertIndex = moveIndex;
             foreach (var vmDss01Inf in moveData)
             {
-                // After this loop moveIndex is one past the last inserted row, which the
-                // recalculations below rely on.
                 vmKamokubetsuShukei.GridData.Insert(moveIndex, vmDss01Inf);
                 moveIndex++;
             }
 
-            // 挿入開始位置の上下のサマリ再計算
-            calcSummary(startInsertIndex - 1);
-            // Groups on both sides of each block edge are recalculated; calcSummary ignores
-            // indices of 0 or less, so startInsertIndex - 1 is harmless at the top.
-            calcSummary(startInsertIndex);
-
-            var index2 = moveIndex - 1;
-            calcSummary(index2);
-
-            index2 = moveIndex;
-            calcSummary(index2);
-
-            // 移動元
-            if (fromIndex < moveLineSelectedIndexies.FirstOrDefault())
-            {
-                // This is the row just above the block's old position. After an upward move, the
-                // rows between the target and that position shifted down by the block size.
-                // Example: marks {5,6} and target 2 put old row 4 at index 6.
-                index2 = moveLineSelectedIndexies.FirstOrDefault() - 1 + moveData.Count;
-            }
-            else
-            {
-                index2 = moveLineSelectedIndexies.FirstOrDefault() - 1;
-            }
-            calcSummary(index2);
-
-            if (fromIndex < moveLineSelectedIndexies.FirstOrDefault())
-            {
-                // This is the row just below the block's old position. After an upward move it
-                // keeps its index, so old row 7 stays at 7 in the example above; otherwise it
-                // shifted up by the block size.
-                index2 = moveLineSelectedIndexies.Last() + 1;
-            }
-            else
-            {
-                index2 = moveLineSelectedIndexies.Last() + 1 - moveData.Count;
-            }
-            calcSummary(index2);
+            // 移動した行と、移動先・移動元に隣接する行のサマリ再計算
+            // calcSummary ignores indices outside the list, so block edges at the top or the
+            // bottom of the grid need no special handling here.
+            foreach (var index in getReCalcIndexesAfterMove(moveIndexes, startInsertIndex))
+            {
+                calcSummary(index);
+            }
 
             #endregion
 
@@ -179,16 +141,44 @@
         }
 
         /// <summary>
+        /// 行移動後にサマリの再計算が必要な行番号を取得
+        /// </summary>
+        /// <param name="moveIndexes">移動行の元の行番号（昇順）</param>
+        /// <param name="insertIndex">移動行を除いた一覧での挿入開始位置</param>
+        /// <returns>移動後の行番号（一覧の範囲外を含む場合あり）</returns>
+        private List<int> getReCalcIndexesAfterMove(List<int> moveIndexes, int insertIndex)
+        {
+            // 移動した行とその上下の行
+            var result = Enumerable.Range(insertIndex - 1, moveIndexes.Count + 2).ToList();
+
+            // 移動元の上下に残った行
+            foreach (var neighbor in moveIndexes.SelectMany(x => new[] { x - 1, x + 1 }))
+            {
+                // A marked neighbour has moved too, so its new index is already in the list.
+                if (moveIndexes.Contains(neighbor)) { continue; }
+
+                // Removal shifts a row up by the marks above it, and insertion shifts it down by
+                // the block size when it lies at or below insertIndex. Example: marks {5,6} and
+                // insertIndex 2 put old row 4 at index 6 and leave old row 7 at 7.
+                var index = neighbor - moveIndexes.Count(x => x < neighbor);
+                if (index >= insertIndex) { index += moveIndexes.Count; }
+                result.Add(index);
+            }
+
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
         /// サマリ計算
         /// </summary>
         /// <param name="rowIndex">サマリを取る行番号</param>
         private void calcSummary(int rowIndex)
         {
-            // Row 0 and negative indices are skipped. From a kikaku row, the walk goes upward,
-            // clearing KEI_1 and KEI_2 on each row it reaches, and stops on the first non-kikaku
-            // row, whose group is then recalculated; the starting kikaku row itself is not
-            // cleared.
-            if (rowIndex <= 0) { return; }
+            // Row 0, negative indices and indices past the last row are skipped. From a kikaku
+            // row, the walk goes upward, clearing KEI_1 and KEI_2 on each row it reaches, and
+            // stops on the first non-kikaku row, whose group is then recalculated, or at row 0;
+            // the starting kikaku row itself is not cleared.
+            if (rowIndex <= 0 || rowIndex >= vmKamokubetsuShukei.GridData.Count) { return; }
 
             VmKamokuBetsuShukeiInf targetData = null;
             targetData = vmKamokubetsuShukei.GridData[rowIndex];
@@ -205,7 +195,10 @@
                     targetData.KEI_1 = null;
                     targetData.KEI_2 = null;
 
-                } while (targetData.IsKikakuData);    // 規格行が無くなるまで続ける
+                } while (targetData.IsKikakuData && rowIndex > 0);    // 規格行が無くなるか先頭行まで続ける
+
+                // 先頭行まで規格行のみの場合は集計対象なし
+                if (targetData.IsKikakuData) { return; }
             }
 
             // 取得
